On the LDAP account names page, giving one user a name that another row gives up in the same submit is refused as a duplicate if the receiving row comes first. Such hand-overs should save in one submit, whatever the row order. Direct swaps may still be refused.

Each row is saved on its own, and a result of -1 from UpdateLdapAccountName marks that row with the duplicate-name message and sets updatedAll to false. That verdict is final, although it is only true at the moment the row is tried. A row further down may release the very name that was refused, and nothing goes back to check. The outcome therefore depends on where the rows sit in the grid, not on whether the submitted names clash.

Take two users, the first holding "ann" and the second "bob". The form gives the first "bob" and the second "rob". Today the first row gets -1 because "bob" is still taken, then the second saves as "rob", and the page ends with an error on a row whose name is now free. A second submit would probably succeed. With the new lines the first row is remembered, tried again once the second has saved, and its message is hidden, so the summary reports success.

One extra try is not enough. If three rows each take the name held by the next one down and the last moves to a fresh name, each pass frees only one more name. So I repeat while a pass shortens the list of refused rows; every repeat needs at least one save, so it always ends. I considered blanking all the names first and then writing the new ones, which would also allow swaps, but a genuine duplicate would then cost a user the old name. Repeating only the refused rows never writes anything except what was typed.

A straight swap stays refused: both rows get -1, the retry saves neither, and both keep their message. Two rows asking for the same new name still leave the later one marked. Tests should pin down the hand-over in both row orders, the chain of three, the swap and the true duplicate. The comments tying success to no row ever returning -1 have to change too, since a row may now recover.

@@ -4,7 +4,8 @@
  * PrimaryButtonEvent, and the page's own submit button calls the same handler. Page_Init rebinds
  * the grid from the database on every request. On save, each posted user id is checked against the
  * account's users, then OemDB.UpdateLdapAccountName is called. A result of -1 marks that row with
- * a duplicate-name message, and the summary reports success only when no row returned -1.
+ * a duplicate-name message. Marked rows are tried again after the others are saved, and the
+ * summary reports success only when no row is left marked.
  */
 namespace LorriLia.Setup.Site
 {
@@ -88,8 +89,8 @@
             // Nothing is saved unless every validator on the page passes.
             if (Page.IsValid)
             {
-                // This starts true and turns false only when some row returns -1.
-                bool updatedAll = true;
+                // Rows whose name was refused as a duplicate and has not been saved since.
+                System.Collections.Generic.List<GridItem> refusedItems = new System.Collections.Generic.List<GridItem>();
                 int updatedRows;
                 // The account's users are read fresh from the database on every submit and used as
                 // the list of ids allowed to be saved.
@@ -119,10 +120,28 @@
                         {
                             lbl_errorMsg.Text = "<br/>" + ocr["LDAP Account Name entered has already been used for another user"];
                             lbl_errorMsg.Visible = true;
-                            updatedAll = false;
+                            refusedItems.Add(dgItem);
                         }
                 }
-                if (updatedAll)
+                // A refused name may have been given up by a row saved later in this submit, so the
+                // refused rows are tried again until a pass saves none of them.
+                int refusedBefore;
+                do
+                {
+                    refusedBefore = refusedItems.Count;
+                    foreach (GridItem dgItem in refusedItems.ToArray())
+                    {
+                        HiddenField hf_userId = (HiddenField)dgItem.FindControl("lblUserId");
+                        HtmlInputText txtAccountName = (HtmlInputText)dgItem.FindControl("txtAccountName");
+                        updatedRows = new OemDB().UpdateLdapAccountName(Convert.ToInt32(hf_userId.Value), txtAccountName.Value.Trim());
+                        if (updatedRows != -1)
+                        {
+                            dgItem.FindControl("lblErrorMsg").Visible = false;
+                            refusedItems.Remove(dgItem);
+                        }
+                    }
+                } while (refusedItems.Count < refusedBefore);
+                if (refusedItems.Count == 0)
                 {
                     notifyMsg.Text = ocr["LDAP Account Name entered has been successfully updated."];
                     notifyMsg.Visible = true;
